The symbol price model carries the best bid and best offer, but not the gap between them, so each price view has to work it out and watch both prices itself. Please let views bind to the bid/offer spread, both as a price amount and as a percentage of the midpoint. It must refresh when either price is set and have no value while either side is missing or zero.

Today the bid and the offer are two independent values. Each setter stores its field and then announces only that price, so nothing tells a binding that the distance between the two has moved. A view that wants the spread has to subscribe to both names and do the subtraction itself, and every such view must decide on its own what to do with a one-sided quote. Callers already handle that unevenly: the full market view model reads OfferPrice.Value directly when it fills a buy order.

I want the spread to live on the model as two read-only computed values, BidOfferSpread and BidOfferSpreadPercentage. Storing them in fields would mean recalculating in both setters and would add state to an object that gets serialized. Computing on read needs only a notification from each price setter, raised after the field is stored so that a binding re-reading at that moment sees the new price. The existing BidPrice and OfferPrice notifications keep their place, and the two new names follow them. The cost is two more change events per price assignment, which any handler that reacts to every property name will also receive.

The main edge case is an empty side. A price can be null, and a cleared model probably holds zeros instead, so checking for null alone is not enough: with a bid of 0 and an offer of 10.10, plain subtraction gives 10.10, which looks like a huge spread when there is really no bid. Requiring both prices to be above zero covers null as well, because a comparison with a null decimal is false. The same condition keeps the midpoint above zero, so the percentage cannot divide by zero. I leave a crossed quote alone: a bid of 10.10 against an offer of 9.90 gives -0.20, which is true information and should not be hidden or turned positive.

With a bid of 9.90 and an offer of 10.10, the model today offers just those two numbers. Afterwards it also gives a spread of 0.20 and, since the midpoint is 10.00, a percentage of 2. I divide by the midpoint because it favours neither side; dividing by the bid or the offer would make the figure depend on which one was picked. If the bid then becomes null or 0, both new values read null, while OfferPrice still reads 10.10.

When a feed message moves both prices, the setters run one after the other, so a binding may briefly see the new price on one side against the old one on the other. The second assignment announces the spread again, so it settles correctly. Tests should pin down the 9.90 and 10.10 case, null and zero on each side, the negative result for a crossed quote, and that setting either price raises both spread names once the new price can be read.

@@ -146,6 +146,9 @@
                 _bidPrice = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("BidPrice"));
+                // Both spread values are computed from this price, so they are notified with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("BidOfferSpread"));
+                OnPropertyChanged(new PropertyChangedEventArgs("BidOfferSpreadPercentage"));
             }
         }
 
@@ -425,6 +428,39 @@
                 _offerPrice = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("OfferPrice"));
+                // Both spread values are computed from this price, so they are notified with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("BidOfferSpread"));
+                OnPropertyChanged(new PropertyChangedEventArgs("BidOfferSpreadPercentage"));
+            }
+        }
+
+        /// <summary>
+        /// Offer price minus bid price; negative when the quote is crossed.
+        /// </summary>
+        public decimal? BidOfferSpread
+        {
+            get
+            {
+                // A null or zero price means that side is empty, so there is no spread to report.
+                if (BidPrice > 0 && OfferPrice > 0)
+                {
+                    return OfferPrice - BidPrice;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Spread as a percentage of the bid/offer midpoint. Example: bid 9.90 and offer 10.10
+        /// give 2.
+        /// </summary>
+        public decimal? BidOfferSpreadPercentage
+        {
+            get
+            {
+                // A null spread makes the result null; otherwise the midpoint is above zero.
+                return BidOfferSpread == null ? null : BidOfferSpread / ((OfferPrice + BidPrice) / 2) * 100;
             }
         }
 
